Scaring a ground enemy with the mask only toggles its walking direction, at normal speed. If the mask fires several times while the enemy is in range, each scare flips it again, so the enemy jitters back and forth in front of the player instead of running away, and a second scare can even send it straight back towards the mask. A scare should turn the enemy away once and make it flee faster for a short while. Further scares during that time should only prolong the flight, not turn it around. Dead enemies should not react to scares.

Right now `BadGuy` treats `TheMaskWeaponSystem.BouhEvent` exactly like a wall hit without a side. It runs `IsRunningRight = !IsRunningRight` and nothing else. There is no notion of being scared and no duration. The enemy keeps its normal `MaxSpeed` of 170, or 240 for the super variant. Every scare event therefore cancels the one before it. An even number of scares in a row leaves the enemy walking where it was going before, straight at the player. That defeats the point of the weapon and makes enemies look like they stutter in place.

Take a normal enemy walking right. A scare at 10.0 s turns it left, and a second scare at 10.1 s turns it right again, still at 170. With the new behaviour, the first scare turns it left, raises its top speed by a fixed bonus to 260 and marks it scared until 11.5 s. The second scare at 10.1 s does not turn it. It only pushes the end of the scare to 11.6 s. The first `Update` at or after 11.6 s ends the scare and the top speed drops back to 170. A super enemy goes from 240 to 330 and back the same way.

I want the scare state on the enemy itself. `BadGuy` already owns the constant push in `Update` and the direction flag, so the timing fits there. The state is a `TimeSpan` end time compared against `gameTime.TotalGameTime`. That matches how the die handler already stamps `LastHitTime` with the total game time. I also expose an `IsScared` property with a private setter. Drawing or other systems may want to show a frightened look, and it costs nothing. No existing name changes, so `World`, the flame thrower loop and the test host that creates walkers with `IsRunningRight` preset still compile and behave as before until a scare arrives.

For the speed boost I have two options. I could recompute `MaxSpeed` from `IsSuper`, as the constructor does, or I could shift the current value up and back down by a constant. Recomputing from `IsSuper` would quietly overwrite any top speed a subclass sets for itself, and `FlyingBadGuy` derives from this class and probably sets up its own movement. So I add `ScareSpeedBonus` on start and subtract it on end. That works whatever the numeric type of `MaxSpeed` is, since the constructor already assigns it integer literals. It also leaves any subclass's own value intact. Two small helpers, `StartScare` and `EndScare`, keep the flag and the speed change paired, so they cannot drift apart.

The trickiest case is death while scared. Weapon and disc hits go through the default branch into `NPCBase` and `EntityBase`, which probably call `Kill` from there, and the die event calls `Kill` directly. Rather than chase every kill path, I put the end-of-scare check at the top of `Update`, before the `IsAlive` block. The condition is: scared, and either no longer alive or past the end time. A kill during event processing then ends the scare on the next update, before `base.Update` runs the dead enemy's physics. The boosted cap never applies to the death launch.

The scare handler itself now only acts when `IsAlive` is true. Today a dead enemy still has its direction flag flipped by a scare. That does not move it, because the push in `Update` only happens while alive, but with the new state it would also raise the top speed of a corpse. Ignoring scares once dead is the sensible reading of "dead enemies do not react". This is the one behaviour difference besides the scare itself.

Wall hits stay exactly as they are while scared. `HitLeftTileEvent` and `HitRightTileEvent` still set the direction outright. A fleeing enemy that reaches a wall turns back rather than pushing against it for the rest of the scare. The boost remains until the timer runs out. I think that is fine, since the scare is about speed and not about a fixed direction.

The die handler and the super spawn request are untouched. A normal enemy that dies while scared still asks the world for a super enemy. The new enemy is created fresh by `World` with its own `Moveable`, so it starts unscared at its normal speed.

The comment at the top of the class says enemies reverse "on wall or scare events", and the comment inside `Update` says being scared by the mask is one of the only things that change direction. Both need wording that says a scare turns the enemy once and speeds it up for a while, and that repeated scares do not turn it back.

A test through the test host should pin down several things. A walker created running right and scared twice in quick succession ends up running left. Its `Moveable.MaxSpeed` is 170 plus the bonus while scared and 170 again after an update past 1.5 s. A super walker returns to 240. A walker killed while scared has `IsScared` false after the next update. A scare sent to a dead walker leaves its direction unchanged.

@@ -1,5 +1,7 @@
 /*
- * Ground enemy that walks left or right at a constant push and reverses on wall or scare events.
+ * Ground enemy that walks left or right at a constant push and reverses on wall events. A scare
+ * from the mask turns it away once and makes it flee faster for a short while; further scares
+ * during that time only prolong the flight.
  * Its super variant has a higher top speed and reports NPCType 1. When a normal enemy receives a
  * die event, it asks the World to spawn a super enemy before dying.
  */
@@ -21,6 +23,17 @@
 
 
         public const int SpawnSuperBadGuyEvent = 6001;
+
+        // How long a scare from the mask lasts, and how much faster a scared enemy may run.
+        static readonly TimeSpan ScareDuration = TimeSpan.FromSeconds(1.5);
+        const int ScareSpeedBonus = 90;
+
+        private TimeSpan m_scaredUntil;
+
+        /// <summary>
+        /// True while the enemy is fleeing after being scared by the mask.
+        /// </summary>
+        public bool IsScared { get; private set; }
         
         public BadGuy(int id, Game game)
             : this(id, game, false)
@@ -40,15 +53,35 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A scare ends when its time runs out, or as soon as the enemy is dead so the boosted
+            // top speed never applies to the death launch.
+            if (IsScared && (!IsAlive || gameTime.TotalGameTime >= m_scaredUntil))
+            {
+                EndScare();
+            }
+
             if (IsAlive)
             {
                 // Live enemies move constantly in their current direction. Hitting a left or right
-                // tile and being scared by the mask are the only things that change it.
+                // tile reverses it; being scared by the mask turns it once and speeds it up for a
+                // while.
                 Moveable.Move(new Vector2(IsRunningRight ? 1 : -1, 0));
             }
             // Dead enemies are handled by the base update, which runs their physics once IsAlive
             // is false.
             base.Update(gameTime);
+        }
+
+        private void StartScare()
+        {
+            IsScared = true;
+            Moveable.MaxSpeed += ScareSpeedBonus;
+        }
+
+        private void EndScare()
+        {
+            IsScared = false;
+            Moveable.MaxSpeed -= ScareSpeedBonus;
         }
 
         public override bool ProcessEvent(GameTime gameTime, int msgId, EventArgs e)
@@ -76,7 +109,17 @@
 
 
                 case TheMaskWeaponSystem.BouhEvent:
-                    IsRunningRight = !IsRunningRight;
+                    // A scare turns the enemy away once. Further scares while it is already
+                    // fleeing only prolong the flight instead of turning it back to the mask.
+                    if (IsAlive)
+                    {
+                        if (!IsScared)
+                        {
+                            IsRunningRight = !IsRunningRight;
+                            StartScare();
+                        }
+                        m_scaredUntil = gameTime.TotalGameTime + ScareDuration;
+                    }
                     break;
 
                 // Weapon hits and disc hits fall through to NPCBase and EntityBase.
